The Sphere generator can only produce a sphere meant to be looked at from outside. Anyone who wants to put the camera inside it, for a sky dome or a panorama, has faces that are wound the wrong way for culling and normals that point away from the viewer, and no transform puts both right. Please give the Sphere node an optional last input, insideOut, off by default, that makes the faces and normals point inward. With it off, the output must stay as it is today. Positions and texture coordinates do not change either way.

Sphere fills a descriptor, pairs it with SphereBuilder and a transform, and returns a CustomBuilder. That wrapper moves the position with TransformCoordinate and the normal with TransformNormal, hands both to the caller's vertex callback, and, as the header comment says, passes triangles through untouched. So the facing of the sphere is whatever SphereBuilder emits, which is probably outward, as one expects from a primitive. Nothing among the inputs lets a user ask for the other side.

The obvious workaround is a negative scale in the transform, and it does not work. Take a vertex at (0.5, 0, 0) with normal (1, 0, 0) and a uniform scale of -1. The position becomes (-0.5, 0, 0) and the normal becomes (-1, 0, 0), which still points away from the centre. The index order stays the same while the positions are mirrored, so the winding does turn around, but now it disagrees with the normals. Culling would show the inside and lighting would treat it as the outside. A proper inward sphere needs the normal and the winding turned together, and the transform alone cannot do that.

I want this as a separate small wrapper around any IGeometryBuilder, not as a flag inside CustomBuilder. CustomBuilder has one clear job, the transform, and its promise to leave triangles alone is stated in the header. A flag there would make that promise conditional and touch the path every other shape takes. A wrapper placed around the finished CustomBuilder only exists when the user asks for it, so the default route through Sphere returns the same kind of object with the same arguments as now.

Turning the faces comes down to two things per Construct call. The vertex callback given to the inner builder forwards the position and texture coordinate as they are and negates the normal. The triangle callback swaps the second and third index, which reverses the winding while keeping the first corner. Vertices are neither added nor reordered, so each index still refers to the same vertex. The callbacks are created fresh on every call, so this wrapper keeps no caller state of its own between two Construct calls.

With an identity transform and the vertex above, a consumer today receives position (0.5, 0, 0) and normal (1, 0, 0), and a triangle (0, 1, 2) arrives as (0, 1, 2). With the input off, that stays true. With it on, the position is still (0.5, 0, 0), the normal is (-1, 0, 0) and the triangle arrives as (0, 2, 1). Negation happens after the transform, so rotation and scale affect the normal exactly as before and only its sign differs. If someone also passes a mirroring transform, its effect on the winding is still there underneath; the input turns around whatever comes out and does not try to detect mirroring.

Texture coordinates deserve a decision. Seen from inside, an image laid out for the outside reads mirrored. I leave the coordinates alone, because flipping them would mix a texture choice into a facing option, and panorama images come in both layouts. Whoever needs the mirrored version can handle that where the texture is sampled.

The input goes last with a default of false, so source that calls Sphere with today's arguments still compiles and gets today's result. Code already compiled against the method would need a rebuild, since the signature grows by one parameter. Saved node graphs probably match inputs by name and fall back to the default, but that is worth checking. I keep the option to Sphere, where the need is clearest; the wrapper accepts any builder, so another shape could use it later.

A test should record both callbacks for two spheres with equal settings, one with the input on. It should pin equal vertex counts, positions and texture coordinates, negated normals, and each triangle with its last two indices swapped. Running it with a rotated and scaled transform also covers the transformed case, though it cannot fix the order of operations, since negating the normal before or after the transform gives the same result. Normals should be compared numerically, since negating a zero component gives negative zero. One more case should confirm that omitting the input matches passing false.

@@ -4,7 +4,8 @@
  * No vertices are produced here; they come later, when a consumer such as CombineGeometry calls
  * Construct with its own vertex and triangle callbacks. The nested CustomBuilder sits between the
  * shape builder and those callbacks. It moves each vertex position and normal by the transform and
- * passes triangles through untouched.
+ * passes triangles through untouched. When a shape should be seen from the inside, the nested
+ * InsideOutBuilder goes around that result and turns every face and normal the other way.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics.Geometry;
@@ -166,7 +167,8 @@
          float cyclesX = 1,
          float cyclesY = 1,
          int resolutionX = 16,
-         int resolutionY = 16)
+         int resolutionY = 16,
+         bool insideOut = false)
       {
          // The cycle and resolution inputs are copied to the descriptor as given; how they shape
          // the mesh is decided by SphereBuilder.
@@ -178,7 +180,12 @@
             ResolutionX = resolutionX,
             ResolutionY = resolutionY
          };
-         return new CustomBuilder<Sphere>(primitive, new SphereBuilder(), transform);
+         var builder = new CustomBuilder<Sphere>(primitive, new SphereBuilder(), transform);
+
+         // Facing is turned after the transform, so the transform acts the same way in both cases.
+         if (insideOut)
+            return new InsideOutBuilder(builder);
+         return builder;
       }
 
       //This class will apply tranforms to vertices created by the inner builder
@@ -239,5 +246,32 @@
             appendVertexAction.Invoke(position, normal, uv);
          }
       }
+
+      //This class will turn around the faces created by the inner builder
+      class InsideOutBuilder : IGeometryBuilder
+      {
+         private readonly IGeometryBuilder innerBuilder;
+
+         public InsideOutBuilder(IGeometryBuilder builder)
+         {
+            this.innerBuilder = builder;
+         }
+
+         /// <summary>
+         /// Negates each normal and reverses the winding of each triangle, so lighting and culling
+         /// agree on the new facing. Positions, texture coordinates and vertex order are kept.
+         /// </summary>
+         public void Construct(
+            Action<SharpDX.Vector3,
+            SharpDX.Vector3,
+            SharpDX.Vector2> appendVertex,
+            Action<SharpDX.Int3> appendTriangle)
+         {
+            // Swapping the last two indices reverses the winding and keeps the first corner.
+            innerBuilder.Construct(
+               (position, normal, uv) => appendVertex(position, -normal, uv),
+               triangle => appendTriangle(new SharpDX.Int3(triangle.X, triangle.Z, triangle.Y)));
+         }
+      }
    }
 }
